Saving the key driver analysis dialog can lose model settings the user never touched. The dialog loads only the first dependent variable with its independents, yet any save rebuilds the whole mapping from that, so a model whose dependents have different independents is flattened by an edit to an unrelated setting. Likewise, when the saved report labels list is no longer in the project, saving quietly switches the model to default labels. Variables the user left alone, and a missing labels list the user did not replace, should survive a save. Deliberate changes must save as they do today.

The constructor takes the first entry of DependentToIndependentVariables and hands its key and value to VariablesVM. Nothing else from that dictionary reaches the dialog. SaveToAnalysisModel then clears the dictionary and refills it from what the pane returns, giving every chosen dependent a copy of one independent list. Loading is therefore partial while saving is total, and that mismatch is the cause of the loss.

The loss does not need anyone to go near the variables. The model code that opens this window calls SaveToAnalysisModel on itself whenever the view model reports IsDirty, and any changed setting makes it dirty. So relabelling the dependent variable in the report is enough to have the mapping rebuilt from the pane.

Take a model holding A with X and Y, and B with Z, where the user only changes DependentVariableReportLabel from "Q1" to "Satisfaction". The pane is seeded with A and the list X, Y. Today the save clears both rows and writes back only dependents the pane returns, each with the pane's single list. B's own list, Z, cannot come back because it was never read. B itself probably disappears too, since only A was passed in. With the new behaviour the pane's choices equal what it showed at load, the dictionary is not touched, both rows remain and only the label changes.

The labels list has the same flaw in a smaller form. The saved name is looked up among AvailableLists, which holds the placeholder at index 0 followed by the project's lists. The lookup helper probably returns a negative index on a miss, and the save reads anything that is not above zero as the default labels choice. Suppose the model stores "Brand names" and the project now has only "Regions". No entry matches, and a save after any edit stores an empty name, as though the user had chosen "Use default labels". Under the new lines the lookup yields -1, the save recognises that as no choice, and "Brand names" stays in the model.

For the variables I compare the current choices with the ones the pane returned right after it was built. The alternative the code suggests is a flag set in the DirtyChanged handler. That would treat a variable added and then removed again as a change, and would flatten the mapping although the user ended where they began. Comparing values answers the question that matters, which is whether the selection differs from what was loaded. It also leaves the handler alone.

I take the snapshot from VariablesVM rather than from the first dictionary row. The pane receives a list of valid variables and may well leave out a stored name that is no longer a column, or order names its own way. Comparing the pane with itself avoids mistaking that for an edit. The consequence is that an untouched mapping keeps such a stale name, where a save today might have dropped it as a side effect. I think that is right: the dialog should not rewrite a selection nobody changed.

The comparison uses SequenceEqual, so order counts. If the user reorders the independents, the mapping is rewritten exactly as it is now. Should the pane ever reorder its own lists, the result is also today's behaviour, so the strict comparison errs towards writing. Once the selection really differs, the dictionary is still cleared and filled with one list per chosen dependent. Rows the pane did not show then go, because the user has made a new selection and the dialog can only express that uniform shape.

A second save on the same view model needs care. If the snapshot stayed at its load-time value, a user could change the variables, save, change them back and save again, and the second save would see no difference and leave the first save's mapping in place. So after writing the mapping I move the snapshot to the lists just written. The known caller builds a view model from a model and saves into that same model, which is also what the comparison assumes, and I say so in the summary of SaveToAnalysisModel.

For the labels list I switch the lookup to FindIndex on the local list. Its documented result on a miss is -1, so the save can rely on a defined value instead of on whatever the extension method reports. I name that value with a constant next to the property. Index 0 still means default labels and stores an empty name, so a user who wants to drop the missing list can pick the placeholder and save. A positive index stores that list's name as before.

I considered adding the missing name to AvailableLists as an extra entry so the box would show it. That would offer a list the project does not have, with no hint that it is gone, and it would need some marking I have no basis for here. Leaving the selection empty is honest and probably matches what the box shows today. How the report copes with a stored name that has no list still has to be checked, though a model in that state already exists before the dialog is opened.

An empty model deserves a look as well. The first row is then a default pair with a null key and a null value, and the snapshot now calls GetDependentVariables and GetIndependentVariables during construction. Both are already called on every save, so they probably return empty sequences in that state, but opening the dialog on a fresh model is worth confirming. Choosing the first variables then differs from the empty snapshot and is written normally.

Tests should pin the two-row model first: change only the dependent label, save, and expect both rows with their own lists. Next, change the independents and expect every chosen dependent to hold the new list, then restore them and save again to cover the snapshot update. For labels, a saved name absent from the project must survive an unrelated edit, choosing index 0 must store an empty name, and choosing a real list must store its name.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that edits a key driver analysis model. The constructor copies the model's
  * settings into bindable properties and four child selection view models, and SaveToAnalysisModel
- * writes them back. Each settings setter that changes a value, and any child that reports itself
+ * writes them back, except for a variable mapping the user left alone and the name of a labels
+ * list the project no longer has, which stay in the model as they are. Each settings setter that
+ * changes a value, and any child that reports itself
  * dirty, calls SetDirty. SetDirty raises DirtyChanged and a change notification for IsDirty, which
  * makes the OK command re-run its validation. That validation fills ErrorText with one line per
  * problem and enables OK only when no problems remain; OK and Cancel close the current dialog
@@ -55,12 +57,16 @@
 
             // Only non-system columns can be picked as variables.
             IEnumerable<string> validVariables = lighthouseProject.DataManager.Columns.Where(x => !x.IsSystemVariable()).Select(x => x.ColumnName);
-            // Only the first dependent variable and its independents seed the selector, because
-            // SaveToAnalysisModel gives every dependent the same independent list. On an empty
-            // dictionary this is the default pair, with a null key and a null value.
+            // Only the first dependent variable and its independents seed the selector, because a
+            // changed selection is saved with the same independent list for every dependent. On an
+            // empty dictionary this is the default pair, with a null key and a null value.
             var firstModelRow = keyDriverAnalysisModel.DependentToIndependentVariables.FirstOrDefault();
 
             VariablesVM = new VariableModelSelectionViewModel(validVariables, firstModelRow.Key, firstModelRow.Value);
+            // The model can hold more rows than the selector shows. Remembering what it shows now
+            // lets SaveToAnalysisModel tell whether the user changed the variables.
+            _storedDependentVariables = VariablesVM.GetDependentVariables().ToList();
+            _storedIndependentVariables = VariablesVM.GetIndependentVariables().ToList();
             // The handler reads SegmentsVM and WeightsVM, which are assigned further down, so it
             // relies on VariablesVM not firing during construction. It refreshes both lists on
             // every notification, dirty or not, so variables chosen here drop out of the segment
@@ -85,9 +91,10 @@
             availableLists.AddRange(lighthouseProject.ListManager.Select(x => { return new KdaVariableListInfo() { ListType = x.ListType, ListName = x.Name }; }));
             AvailableLists = availableLists;
             // Restores the saved list by matching its name against ListName; an empty saved name
-            // selects the placeholder.
+            // selects the placeholder. FindIndex returns -1, the value of NoListSelected, when the
+            // project no longer has a list with the saved name.
             if (!string.IsNullOrEmpty(keyDriverAnalysisModel.IndependentVariableReportLabelsList))
-                SelectedIndependentVariableReportLabelsList = AvailableLists.IndexOf(x => x.ListName == keyDriverAnalysisModel.IndependentVariableReportLabelsList);
+                SelectedIndependentVariableReportLabelsList = availableLists.FindIndex(x => x.ListName == keyDriverAnalysisModel.IndependentVariableReportLabelsList);
             else
                 SelectedIndependentVariableReportLabelsList = 0;
 
@@ -140,26 +147,34 @@
         }
 
         /// <summary>
-        /// Writes every pane back into the model, replacing the previous variable mapping
-        /// completely.
+        /// Writes the panes back into the model this dialog was built from. The variable mapping
+        /// is replaced completely when the chosen variables changed, and is left alone otherwise.
         /// </summary>
         public void SaveToAnalysisModel(KeyDriverAnalysisModel keyDriverAnalysisModel)
         {
-            IEnumerable<string> chosenDependentVariables = VariablesVM.GetDependentVariables();
-            IEnumerable<string> chosenIndependentVariables = VariablesVM.GetIndependentVariables();
+            List<string> chosenDependentVariables = VariablesVM.GetDependentVariables().ToList();
+            List<string> chosenIndependentVariables = VariablesVM.GetIndependentVariables().ToList();
 
             // Update dictionary of dependent->independent variables
-            keyDriverAnalysisModel.DependentToIndependentVariables.Clear();
-            // Each dependent gets its own copy of the independent list. For example, dependents A
-            // and B with independents X and Y give A→[X,Y] and B→[X,Y].
-            foreach (var dependentVariable in chosenDependentVariables)
-            {
-                keyDriverAnalysisModel.DependentToIndependentVariables[dependentVariable] = chosenIndependentVariables.ToList();
+            if (HaveVariablesChanged(chosenDependentVariables, chosenIndependentVariables))
+            {
+                keyDriverAnalysisModel.DependentToIndependentVariables.Clear();
+                // Each dependent gets its own copy of the independent list. For example, dependents
+                // A and B with independents X and Y give A→[X,Y] and B→[X,Y].
+                foreach (var dependentVariable in chosenDependentVariables)
+                {
+                    keyDriverAnalysisModel.DependentToIndependentVariables[dependentVariable] = chosenIndependentVariables.ToList();
+                }
+
+                // A later save has to compare against what the model holds now.
+                _storedDependentVariables = chosenDependentVariables;
+                _storedIndependentVariables = chosenIndependentVariables;
             }
             keyDriverAnalysisModel.DependentVariableReportLabel = DependentVariableReportLabel;
-            // Index 0 (default labels) is stored as an empty name; any other index stores that
-            // list's name.
-            keyDriverAnalysisModel.IndependentVariableReportLabelsList = SelectedIndependentVariableReportLabelsList > 0 ? AvailableLists.ElementAt(SelectedIndependentVariableReportLabelsList).ListName : string.Empty;
+            // Index 0 (default labels) is stored as an empty name; a higher index stores that
+            // list's name. With nothing selected the model keeps the name it has.
+            if (SelectedIndependentVariableReportLabelsList != NoListSelected)
+                keyDriverAnalysisModel.IndependentVariableReportLabelsList = SelectedIndependentVariableReportLabelsList > 0 ? AvailableLists.ElementAt(SelectedIndependentVariableReportLabelsList).ListName : string.Empty;
             keyDriverAnalysisModel.HasMissingValue = HasMissingValue;
             keyDriverAnalysisModel.MissingValue = string.IsNullOrWhiteSpace(MissingValue) ? string.Empty : MissingValue;
 
@@ -189,6 +204,19 @@
 
         public VariableModelSelectionViewModel VariablesVM { get; }
 
+        // The selection in VariablesVM when it was loaded or last written to the model.
+        private List<string> _storedDependentVariables;
+        private List<string> _storedIndependentVariables;
+
+        /// <summary>
+        /// Order counts, so reordering the variables is a change too.
+        /// </summary>
+        private bool HaveVariablesChanged(List<string> dependentVariables, List<string> independentVariables)
+        {
+            return !dependentVariables.SequenceEqual(_storedDependentVariables)
+                || !independentVariables.SequenceEqual(_storedIndependentVariables);
+        }
+
         private string _dependentVariableReportLabel;
         public string DependentVariableReportLabel
         {
@@ -209,7 +237,13 @@
         /// </summary>
         public IEnumerable<KdaVariableListInfo> AvailableLists { get; private set; }
 
+        private const int NoListSelected = -1;
+
         private int _selectedIndependentVariableReportLabelsList;
+        /// <summary>
+        /// Index into AvailableLists, or NoListSelected while the saved list is missing from the
+        /// project and the user has not picked another entry.
+        /// </summary>
         public int SelectedIndependentVariableReportLabelsList
         {
             get { return _selectedIndependentVariableReportLabelsList; }
